An axis can say that something in its settings is wrong, but not what. Anyone who wants to point the user to the faulty entries has to probe every control position one at a time, and the axis never says which level line is at fault. The axis should report all faulty control positions in a fixed order, and the numbers of the faulty level lines. Each reported number must work with GetLevelLineProperties, which today assumes ten lines whatever the axis holds: it should return any line present and null otherwise. Existing error queries keep their answers.

The axis keeps its error state in s_error, an array of S_ERROR structs that pair a control position with a flag. There are eight entries, from Position through TLNumRep, all clear at construction. SetErrorPosition writes one flag, IsSpecificErrorPresent reads one flag, and IsErrorPresent folds everything into a single yes or no.

What is missing is the middle ground between those two reads. IsErrorPresent stops at the first problem and returns true, so the knowledge of which entry tripped it is thrown away on the spot. IsSpecificErrorPresent answers precisely, but only for a position the caller already thought to ask about. A caller that wants every faulty position needs its own copy of the eight positions, and that copy goes stale as soon as a ninth one is checked here.

Level lines are worse off. IsErrorPresent does ask each of them in turn, but the index at which it stops never leaves the method. Someone who gets true back cannot tell a bad minimum from a bad level line without walking the lines independently.

I know that the axis user controller pushes flags in through SetErrorPosition and asks IsSpecificErrorPresent about EAxControlPosition.Position. Both signatures and their answers therefore have to stay as they are. The new queries come beside them, and nothing that works today has to be called differently.

The simplest route would be a fourth loop over s_error that collects positions. I decide against it because the present code already walks that array by hand in three methods, two of which repeat the same search for a matching ctrlPosition. Another copy would spread the layout of the struct further. I would rather give the flags one small owner, a private nested class AxisErrorFlags, which knows the positions, finds one, says whether any is set and lists the ones that are. The public methods then become one-liners over it.

Inside that class the positions sit in a static array and the flags in a bool array of the same length per instance. The position order never changes and can be shared between axes, while the flags belong to one axis and must not be. I keep the positions in the order the struct array has now, because that order becomes part of what callers get: it is the order in which faulty positions are listed. A dictionary keyed by position would make lookups shorter to write, but it would leave the listing order to an implementation detail, and for eight entries a linear search costs nothing worth discussing.

The unlisted-position behaviour needs care. Today SetErrorPosition falls through its loop and does nothing for a position that is not in s_error, and IsSpecificErrorPresent returns false for it. The indexer keeps both: Array.IndexOf gives a negative index, the setter then skips the write and the getter returns false. I am not turning this into an exception, since a caller may well be passing such a position today without knowing it.

For level lines I return indexes rather than the line objects. An index is what a user interface needs to select a row, and GetLevelLineProperties already turns an index into the object. That choice makes GetLevelLineProperties part of the job, because its range check compares num with 10 and not with the number of lines in the list. The constructor does create ten, but the list can probably be replaced through LevelLines, so ten is only the starting size.

With a fixed ten, the two views of the list can disagree. If the axis holds twelve lines and the last one is faulty, IsErrorPresent sees it, since it runs up to _levelLines.Count, and the new query reports index 11. Yet GetLevelLineProperties(11) returns null under the present check, so a reported fault would lead nowhere. In the other direction, with four lines held, GetLevelLineProperties(6) passes the check because 6 is below 10, and reading entry 6 of a list of four throws ArgumentOutOfRangeException. Checking against _levelLines.Count cures both: index 11 of twelve yields the line, index 6 of four yields null. For an axis with its original ten lines, every index gives what it gives now.

Take an axis whose Min and TLNumRep flags are set and whose level line 3 reports an error. Today IsErrorPresent returns true at the second entry of s_error and says no more; learning the rest takes eight calls to IsSpecificErrorPresent plus a walk over the level lines. Under the new code IsErrorPresent still returns true, GetErrorPositions returns Min followed by TLNumRep, and GetFaultyLevelLines returns an array holding just 3. Clear both axis flags and GetErrorPositions comes back empty while IsErrorPresent stays true because of the level line.

I keep the two lists separate instead of merging them into one result. A control position and a level-line index are different kinds of answer, and a combined type would be one more public shape to support for little gain. Both methods return an empty array rather than null when there is nothing to report, so a caller can loop without a check. Both build a fresh array on each call, so changing a returned array cannot touch the axis.

IsErrorPresent keeps its early exit. I could define it as either list being non-empty, but that would ask every level line even when the first axis flag already settles the matter, and it would allocate on what is probably a frequently used path. It checks the flags first and then runs the same level-line loop as before, so its answer and the order in which it consults things are unchanged. The new error field, like s_error, carries no serialization attributes, so error state remains something that lives only in memory and no stored setting is affected.

The queries go on the class itself and not on the axis interfaces. Extending an interface would oblige every other implementer to follow, and SetErrorPosition is already an internal member of the concrete class, so code that deals with errors probably holds that type anyway. The collecting code uses List, which calls for the System.Collections.Generic import. Several comments also stop being true: the ones that name s_error, and the constructor's remark that ten is the range GetLevelLineProperties accepts.

A test should pin down the listing order by setting flags out of order, for example LabelID before Min, and expecting Min first. It should check that setting the same position twice lists it once, that clearing removes it, and that a new axis gives two empty arrays and false from IsErrorPresent. For level lines it should use an axis with fewer than ten and one with more than ten, checking that GetLevelLineProperties returns null just past the end and for -1, and the line itself for the last valid index. A faulty line beyond the tenth should be reported by an index that GetLevelLineProperties then resolves to that same object.

@@ -3,12 +3,14 @@
  * with duplication, serialization and storage-version attributes. The constructor seeds ten
  * level-line objects. GetLevelLineProperties reads them by index, and IsErrorPresent checks them
  * after the axis's own eight error flags. Those flags are written by SetErrorPosition and read per
- * position or as a whole. Clone builds a fresh instance and passes it to CopyTo, which copies the
+ * position, as a list of faulty positions or as a whole. GetFaultyLevelLines lists the level lines
+ * with an error. Clone builds a fresh instance and passes it to CopyTo, which copies the
  * base settings and duplicates level lines, gradient and font, then calls CopyToIfaceHelper for
  * the fields of each newer interface that both objects implement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -234,37 +236,72 @@
 		#region Internal Error structure
 
 		/// <summary>
-		/// Pairs a control position with a flag saying whether that position currently has an
-		/// error.
-		/// </summary>
-		private struct S_ERROR
-		{
-			public EAxControlPosition	ctrlPosition;
-			public bool				isPresent;
-		}
-		/// <summary>
-		/// One entry per checked position, all clear at construction; this array has no
-		/// serialization attributes and CopyTo does not copy it, so a clone starts with no errors
-		/// set.
-		/// </summary>
-		private S_ERROR[]	s_error = new S_ERROR[] {
-				new S_ERROR() { ctrlPosition = EAxControlPosition.Position,		isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.Min,			isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.Max,			isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.AxisVariable,	isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.ImageID,		isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.LabelID,		isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.RotAngle,		isPresent = false },
-				new S_ERROR() { ctrlPosition = EAxControlPosition.TLNumRep,		isPresent = false }
+		/// Holds one error flag per checked control position. The order of the positions is also
+		/// the order in which the faulty ones are listed.
+		/// </summary>
+		private sealed class AxisErrorFlags
+		{
+			private static readonly EAxControlPosition[] s_positions = new EAxControlPosition[] {
+				EAxControlPosition.Position,
+				EAxControlPosition.Min,
+				EAxControlPosition.Max,
+				EAxControlPosition.AxisVariable,
+				EAxControlPosition.ImageID,
+				EAxControlPosition.LabelID,
+				EAxControlPosition.RotAngle,
+				EAxControlPosition.TLNumRep
 			};
+
+			private readonly bool[] _isPresent = new bool[s_positions.Length];
+
+			public bool IsAnyPresent
+			{
+				get { return Array.IndexOf(_isPresent, true) >= 0; }
+			}
+
+			/// <summary>
+			/// A position missing from s_positions reads as false and is ignored on write.
+			/// </summary>
+			public bool this[EAxControlPosition position]
+			{
+				get
+				{
+					int index = Array.IndexOf(s_positions, position);
+					return index >= 0 && _isPresent[index];
+				}
+				set
+				{
+					int index = Array.IndexOf(s_positions, position);
+					if (index >= 0)
+						_isPresent[index] = value;
+				}
+			}
+
+			public EAxControlPosition[] GetPresentPositions()
+			{
+				List<EAxControlPosition> ret = new List<EAxControlPosition>();
+				for (int i = 0; i < s_positions.Length; i++)
+				{
+					if (_isPresent[i])
+						ret.Add(s_positions[i]);
+				}
+				return ret.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// All flags are clear at construction; this field has no serialization attributes and
+		/// CopyTo does not copy it, so a clone starts with no errors set.
+		/// </summary>
+		private AxisErrorFlags _errorFlags = new AxisErrorFlags();
 
 		#endregion
 
 		#region constructor
 		public XYChartPropertiesAxis()
 		{
-			// Always creates exactly ten level lines, which is the range GetLevelLineProperties
-			// accepts.
+			// Always creates exactly ten level lines; assigning LevelLines can change the number
+			// later.
 			for (int i = 0; i < 10; i++)
 			{
 				_levelLines.Add(new XYChartPropertiesLevelLine());
@@ -429,10 +466,9 @@
 		public IXYChartPropertiesLevelLine GetLevelLineProperties(int num)
 		{
 			IXYChartPropertiesLevelLine ret = null;
-			// Indexes outside 0 to 9 return null; inside that range the list must still hold at
-			// least num plus one entries, since the index is checked against ten and not against
-			// the list's count.
-			if (num >= 0 && num < 10) 
+			// The index is checked against the lines the axis really holds, so every index from
+			// GetFaultyLevelLines is accepted and any index without a line returns null.
+			if (num >= 0 && num < _levelLines.Count)
 			{
 				ret = (IXYChartPropertiesLevelLine)_levelLines[num];
 			}
@@ -445,13 +481,9 @@
 		/// </summary>
 		public bool IsErrorPresent()
 		{
-			int i = 0;
-			for (; i < s_error.Length; i++)
-			{
-				if (s_error[i].isPresent)
-					return true;
-			}
-			for (i = 0; i < _levelLines.Count; i++)
+			if (_errorFlags.IsAnyPresent)
+				return true;
+			for (int i = 0; i < _levelLines.Count; i++)
 			{
 				if (((IXYChartPropertiesLevelLine)_levelLines[i]).IsErrorPresent())
 					return true;
@@ -529,35 +561,45 @@
 		}
 
 		/// <summary>
-		/// Updates only the first entry whose position matches; a position missing from s_error is
+		/// Sets or clears the flag of one control position; a position that is not checked is
 		/// ignored silently and sets nothing.
 		/// </summary>
 		internal void SetErrorPosition(EAxControlPosition controlPosition, bool isPresent)
 		{
-			for (int i = 0; i < s_error.Length; i++)
-			{
-				if (s_error[i].ctrlPosition == controlPosition)
-				{
-					s_error[i].isPresent = isPresent;
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A position not listed in s_error reports false, the same answer as a listed position
+			_errorFlags[controlPosition] = isPresent;
+		}
+
+		/// <summary>
+		/// A position that is not checked reports false, the same answer as a checked position
 		/// without an error.
 		/// </summary>
 		public bool IsSpecificErrorPresent(EAxControlPosition edPosition)
 		{
-			for (int i = 0; i < s_error.Length; i++)
-			{
-				if (s_error[i].ctrlPosition == edPosition)
-				{
-					return s_error[i].isPresent;
-				}
-			}
-			return false;
+			return _errorFlags[edPosition];
+		}
+
+		/// <summary>
+		/// Lists the axis's own control positions with an error, always in the order in which
+		/// AxisErrorFlags declares them. The array is empty if there are none.
+		/// </summary>
+		public EAxControlPosition[] GetErrorPositions()
+		{
+			return _errorFlags.GetPresentPositions();
+		}
+
+		/// <summary>
+		/// Lists the indexes of the level lines with an error in ascending order. Each index can
+		/// be passed to GetLevelLineProperties. The array is empty if there are none.
+		/// </summary>
+		public int[] GetFaultyLevelLines()
+		{
+			List<int> ret = new List<int>();
+			for (int i = 0; i < _levelLines.Count; i++)
+			{
+				if (((IXYChartPropertiesLevelLine)_levelLines[i]).IsErrorPresent())
+					ret.Add(i);
+			}
+			return ret.ToArray();
 		}
 
 		#endregion
